A trench blocks repeat damage from the same object for a fixed time, one length for laser bullets and another for everything else, and neither can be tuned per trench. It also remembers only the latest hit: when two objects strike alternately, each one pushes the other out of memory and both can deal damage again inside the window that should stop them. Let designers set both lengths on each trench in the inspector, and let them opt in to a separate window for every object. Trenches left on the default settings must behave exactly as they do now.

The repeat-hit guard of the trench rests on one field, lasCol. When a hit counts, the object goes into lasCol, NullLastCol starts, and CalculateHealth runs. A later contact counts only if the object differs from lasCol. NullLastCol waits 1 second, or 0.03 seconds when the object is named "LaserBullet", and then clears the field if it still holds the same object.

Two things limit this. The lengths are literals inside the coroutine, so a trench that should resist lasers better, or take repeat hits sooner, needs a code change that affects every trench. The other limit is the single slot. The guard is meant to stop one object from dealing damage twice within a short window, but it only manages that while no other object lands a counted hit in between.

An example shows the second limit. Enemy bullet A hits at 0 seconds, enemy bullet B at 0.4, and A touches again at 0.6. Neither is in ExplotionMode and neither name contains "CBomb". At 0.6 the field holds B, so A passes the check and deals damage again: three damaging hits from two objects. There is a side effect as well. The wait begun by A at 0 seconds ends at 1.0, finds A back in the field and clears it, so A's second hit is guarded for about 0.4 seconds instead of a full one.

I want three inspector settings: the general window, the laser window, and a switch that gives each object a window of its own. The defaults are 1, .03 and off. Unity should keep the field initialisers for existing prefabs and scenes that hold no stored value for the new fields, so trenches already placed get the present numbers. The fields are private with SerializeField, because only the inspector needs them and other classes have no reason to write to them.

The switch is off by default because it changes balance. Some levels may have been tuned around alternating hits that count each time, and making every trench sturdier without asking would be a surprise. With it off, the question asked of each contact is still whether lasCol is this object, and the same hits count as today.

With the switch on, I keep a dictionary from the object to the Time.time at which its window closes. In the example, A is stored with 1.0 and B with 1.4. At 0.6 the lookup for A finds 1.0, which is still ahead, so the contact is ignored and the total is two damaging hits. If A comes back at 1.2, its window is over and it counts again. With the switch off, the same sequence still gives three.

A plain set of objects emptied by the coroutine would be shorter, but it makes the answer depend on the coroutine finishing. Unity stops coroutines when their game object is deactivated, and a set would then hold an object for good, so a reused bullet could never hurt that trench again. A stored end time stays right whether or not the clean-up runs. The coroutine still removes the entry so that the dictionary does not collect old bullets, and it does so only once the stored time has passed, so a window reopened in the meantime survives an older wait.

The steps that record a hit occur four times: for the friendly "TeslaBullet", twice in the enemy branch, and for "Explore". Each would now need to choose the length and store the end time, so I move that into one helper, RecordHit, and put the question into another, HitRecently. The window is chosen from the name of the object at the moment of the hit. That is the same name the coroutine reads today, since lasCol is set to that object immediately before the coroutine starts. CalculateHealth stays at the call sites, after the recording, so the order of steps does not change.

With one helper, the two arms of the enemy branch become identical, and they fold into a single condition: lasCol is null or its name does not contain "CBomb". That is the same truth table. The "CBomb" rule keeps reading lasCol in both modes, because it concerns the latest recorded hit and not repeats by one object. For that reason RecordHit always sets lasCol, even when the dictionary is what guards against repeats. If a "CBomb" hit is recorded at 0 seconds and another enemy bullet arrives at 0.5, that bullet deals no damage with the switch on or off.

The laser setting can be checked with numbers too. Take one "LaserBullet" that touches at 0, 0.1 and 0.2 seconds, with frames short enough for the 0.03 wait to have ended each time. All three contacts count today and also under the defaults. With the laser window at 0.5 only the first counts, while other objects keep the general length. A window of 0 means practically no guard: with the switch on, the next contact already counts, and with it off the object is held until the coroutine resumes.

Two comments need care. The one above the "Explore" case says a hit counts whenever it differs from the recorded object, which would no longer hold with separate windows, so it has to refer to the shared check. The summary on NullLastCol states the fixed lengths and must now say that the length is passed in. The description at the top of the file should mention the two ways of remembering hits.

Tests should pin the A, B, A sequence with the switch off and on, expecting three and two damaging hits, and the return of A after its window closes. They should also cover a "LaserBullet" with the default and a longer window, a "CBomb" hit followed by another enemy bullet in both modes, and an "Explore" hit that repeats after a different object has been recorded. One more case is worth having: deactivate the trench during a window, reactivate it later, and confirm that with separate windows the same object can deal damage again.

@@ -1,7 +1,8 @@
 /*
  * A trench that stops enemy bullets and takes body damage from them. AMPOOL bullets are ignored
  * completely. Enemy bullets that are not IGNORE_TRENCH are restarted or ended on contact. lasCol
- * and NullLastCol stop one object from dealing damage twice within a short window.
+ * and NullLastCol stop one object from dealing damage twice within a short window. By default
+ * only the latest hit is remembered; with guardEachObject every object has its own window.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,20 @@
 
 public class Trench : Army
 {
+    [Header("Repeat hits")]
+    [Tooltip("Seconds during which an object that has just dealt damage cannot deal it again.")]
+    [SerializeField]
+    private float repeatHitWindow = 1f;
+    [Tooltip("The same window for a LaserBullet.")]
+    [SerializeField]
+    private float laserHitWindow = .03f;
+    [Tooltip("Give every object its own window instead of remembering only the latest hit.")]
+    [SerializeField]
+    private bool guardEachObject = false;
+
     private GameObject lasCol;
+    // Time.time at which each object's window closes. Filled only while guardEachObject is on.
+    private readonly Dictionary<GameObject, float> hitWindowEnds = new Dictionary<GameObject, float>();
 
     private void Update()
     {
@@ -37,10 +51,9 @@
                 this.CalculateHealth(bullet, false);
             }
             // Unlike other units, a trench takes damage from any friendly TeslaBullet.
-            if (go.GetComponent<Bullet>().PlayerType == PlayerType && (go.name == "TeslaBullet") && lasCol != go)
+            if (go.GetComponent<Bullet>().PlayerType == PlayerType && (go.name == "TeslaBullet") && !HitRecently(go))
             {
-                lasCol = go;
-                StartCoroutine(NullLastCol(go));
+                RecordHit(go);
                 this.CalculateHealth(bullet, false);
                 NGUITools.SetActive(teslaAnim, true);
             }
@@ -63,38 +76,26 @@
                 }
                 // A bullet in ExplotionMode deals no damage. While the recorded hit's name
                 // contains "CBomb", new bullets also deal no damage until NullLastCol clears it.
-                if (lasCol != go && !bullet.ExplotionMode)
+                if (!HitRecently(go) && !bullet.ExplotionMode)
                 {
-                    if (lasCol != null)
+                    if (lasCol == null || !lasCol.name.Contains("CBomb"))
                     {
-                        if (!lasCol.name.Contains("CBomb"))
-                        {
-                            lasCol = go;
-                            StartCoroutine(NullLastCol(go));
-                            this.CalculateHealth(bullet, false);
-                        }
-                    }
-                    else
-                    {
-                        lasCol = go;
-                        StartCoroutine(NullLastCol(go));
+                        RecordHit(go);
                         this.CalculateHealth(bullet, false);
                     }
-
                 }
 
             }
             else
             {
-                // An "Explore" hit counts whenever it differs from the recorded object, even if
+                // An "Explore" hit counts unless HitRecently still holds that object, even if
                 // another hit is still recorded.
                 if (go.name == "Explore")
                 {
                     bullet = go.GetComponent<Bullet>();
-                    if (lasCol != go)
+                    if (!HitRecently(go))
                     {
-                        lasCol = go;
-                        StartCoroutine(NullLastCol(go));
+                        RecordHit(go);
                         this.CalculateHealth(bullet, false);
                     }
                 }
@@ -104,18 +105,42 @@
     }
     #endregion
     /// <summary>
-    /// lasCol is always set just before this starts. The guard lasts 1 s, or 0.03 s for a
-    /// "LaserBullet", so laser hits can register again almost at once.
+    /// True while the object may not deal damage again.
     /// </summary>
-    private IEnumerator NullLastCol(GameObject go)
+    private bool HitRecently(GameObject go)
     {
-        var time = 1f;
-        if (lasCol.name == "LaserBullet")
+        if (!guardEachObject)
         {
-            time = .03f;
+            return lasCol == go;
         }
+        float end;
+        return hitWindowEnds.TryGetValue(go, out end) && Time.time < end;
+    }
+    /// <summary>
+    /// Remembers a hit that counts. lasCol is set in both modes, because the "CBomb" rule
+    /// reads the latest hit.
+    /// </summary>
+    private void RecordHit(GameObject go)
+    {
+        var time = go.name == "LaserBullet" ? laserHitWindow : repeatHitWindow;
+        lasCol = go;
+        if (guardEachObject)
+        {
+            hitWindowEnds[go] = Time.time + time;
+        }
+        StartCoroutine(NullLastCol(go, time));
+    }
+    /// <summary>
+    /// Forgets the object after the given seconds. RecordHit sets lasCol just before this starts.
+    /// </summary>
+    private IEnumerator NullLastCol(GameObject go, float time)
+    {
         yield return new WaitForSeconds(time);
         if (lasCol == go)
             lasCol = null;
+        // A window that was opened again in the meantime stays.
+        float end;
+        if (hitWindowEnds.TryGetValue(go, out end) && Time.time >= end)
+            hitWindowEnds.Remove(go);
     }
 }
